When several colleagues are at the same place, or close together at the current zoom, their pictures on the map cover each other. A tap opens the info window of one marker only, so colleagues underneath can be impossible to reach. Tapping such a pile should let the user choose by name among everyone there, and the chosen colleague's info window should then open. A marker standing on its own must keep opening its info window directly. Clearing the map should also forget the colleagues that were on it, so they are never offered.

The marker handler today walks the shared `markers` list, looks for the entry whose marker equals the tapped one and calls `ShowInfoWindow` on it. Nothing in that path asks whether another colleague's marker lies under the same finger. The info window is also the only way on to the colleague popup, because the popup opens from `InfoWindowClick`. A colleague whose marker cannot be tapped is therefore a colleague whose popup cannot be opened from the map.

This is an ordinary situation rather than an exotic one. Picture icons are 50 dp square, which is large compared with the distance between people in one building. The all-colleagues screen puts everybody on a single map, so two people in the same office probably share almost the same coordinates. When the coordinates are identical, zooming in never separates them, and the map most likely keeps handing me the same topmost marker on every tap.

I considered spreading such markers in a small ring around the shared point. That draws people where they are not, and a ring measured in metres only works near one zoom level: far out the icons overlap again, and close in they stand oddly far apart. Merging markers into group icons would need a redraw on every camera change. Asking at the moment of the tap leaves the drawing alone and works at any zoom, so I prefer that.

The question then is what counts as covered. Comparing coordinates would catch only exact matches and miss neighbours who overlap merely because the map is zoomed out. I compare screen positions instead, through the map's own projection at the time of the tap. An entry belongs to the pile when its point is less than half an icon away from the tapped one both horizontally and vertically. Half an icon is a deliberate choice: with icons that only touch at the edges, each can still be tapped by itself, and a question there would be a nuisance.

Take a display where 50 dp come out as 100 pixels, so half an icon is 50. Two colleagues both stand at latitude 47.5 and longitude 19.0. Under the present lines a tap finds the one entry equal to the tapped marker and opens that info window; the other person stays hidden. Under the new lines both differences are 0, which is below 50, so the pile has two entries and the user sees two names, with the tapped one first.

Now move the second colleague 60 pixels to the right at the same height. The horizontal difference of 60 is not below 50, so the pile holds only the tapped marker and its info window opens at once, exactly as it does now. A difference of exactly 50 also counts as separate, since the comparison is strict. After zooming out until the same two points are 20 pixels apart, the same tap offers both names.

To project positions I need the map a marker belongs to. The handler does get a `sender`, but the list is static and shared between maps, so it could hold entries placed on more than one of them. Projecting a foreign marker through the wrong map would give a meaningless point. I therefore let each `UserMarker` remember its map and consider only entries from the same one. The constructor parameter is optional, so any code that builds a `UserMarker` from two arguments still compiles. An entry without a map never joins a pile, and tapping it behaves as before.

Clearing needs attention as well. `ClearMap` currently empties the map but leaves the list untouched, which does little harm while a tap only looks for an exact match. Once positions are compared, a leftover entry could be offered although nothing is drawn for it. So `ClearMap` now drops the entries of the map it clears and leaves those of other maps in place. Anyone reading `markers` directly after clearing will find those entries gone, which is the honest state.

The same person might also be placed twice without a clear in between. One person listed twice would only confuse, so the pile keeps one row per `userid`. The tapped marker always goes in first, and the rest follow by distance from it. With `OrderBy`, entries at equal distance keep their list order, so the rows do not shuffle between taps. If an entry has no `userid`, I never treat it as equal to another, because hiding a real colleague is worse than showing a duplicate.

The chooser is a plain `AlertDialog` with the names as rows and no title, which avoids introducing a text that would need translating. It can be dismissed without choosing, and then nothing happens. A missing name becomes an empty row rather than a null in the array. I post it to the UI thread of the stored activity and skip it if that activity is already finishing, since showing a dialog then would fail.

While the dialog is open, the colleagues may be placed afresh, and the marker I captured could be out of date by the time a name is picked. I therefore look the choice up again at that moment: if the captured entry is still in the list I use it, otherwise I take the entry for the same user on the same map. If that person has no marker any more, nothing opens, which is better than addressing a marker that has gone.

Picking a name opens the info window and not the popup directly. That keeps the flow the same as for a single marker, where the info window comes first and a tap on it leads further. `InfoWindowClick` needs the same lookup from marker to user, so both handlers now share one search. It returns the first match where the old loops went through every match; `AddMarker` appends one entry for each marker it places, so in practice there is one match either way.

The icon size used for the pictures and the one used for the overlap test must not drift apart, so both now read the same constant. Icons that are not pictures may have other dimensions, and for them the test is only an approximation. I accept that, because the colleague pictures are where people pile up. One weakness remains: the dialog relies on the stored context, so with two maps alive it belongs to whichever activity was stored last, just as the popup already does.

A test should pin down the boundary first: at a half size of 50, 49 pixels apart in both directions gives a pile and 50 in either direction does not. It should check that the tapped colleague leads the rows, that one user placed twice gives one row, and that entries of another map stay out. It should also check that clearing one map keeps the other map's entries, and that a choice made after the markers were rebuilt opens the new marker's info window. On a device I would also confirm that a lone marker still responds with a single tap.

@@ -3,13 +3,15 @@
  * handlers, and places one marker per user status with the camera moved to a chosen user or to the
  * bounds of all shown colleagues. SetupMap stores the context and a fresh markers list in static
  * fields. AddMarker appends a UserMarker for every marker it places, and the click handlers later
- * search that list to map a tapped marker back to its user. Because the context and the list are
+ * search that list to map a tapped marker back to its user; a tap on markers that cover each other
+ * on the screen opens a list of names to choose from. Because the context and the list are
  * static, every map using this class shares them, and the last SetupMap call decides which
  * activity the handlers use. AddMarker needs the list to exist already, which SetupMap or
  * AddAllCollegues ensures.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
@@ -43,13 +45,18 @@
         /// </summary>
         public static int Zoom2 = 50;
         /// <summary>
+        /// Side length in dp of the square picture icons; half of it decides whether two markers
+        /// cover each other.
+        /// </summary>
+        private const int MarkerPicSize = 50;
+        /// <summary>
         /// Bearing and tilt in degrees are applied only by MoveToPosition.
         /// </summary>
         public static float Bearing = 155;
         public static float Tilt = 65;
         /// <summary>
         /// Pairs each placed marker with its user; SetupMap and AddAllCollegues replace it and
-        /// AddMarker fills it.
+        /// AddMarker fills it. ClearMap drops the entries of the map it clears.
         /// </summary>
         public static List<UserMarker> markers;
 
@@ -130,43 +137,132 @@
         }
 
         /// <summary>
-        /// Finds the tapped marker in markers by Equals and opens the colleague popup for its user
-        /// on the UI thread. The loop does not stop at the first hit, so each matching entry opens
-        /// a popup.
+        /// Opens the colleague popup on the UI thread for the user whose info window was tapped;
+        /// markers not in the list change nothing here.
         /// </summary>
         public static void InfoWindowClick(object sender, GoogleMap.InfoWindowClickEventArgs e)
         {
+            var found = FindMarker(e.Marker);
+            if (found == null)
+                return;
+
+            MRunOnUiThread.Run((Activity)_context, () =>
+                {
+                    ColleguePopup.ShowColleguePopup(_context, found.us);
+                }, "InfoWindowClick ShowColleguePopup", true);
+        }
+
+        /// <summary>
+        /// Shows the info window of the tapped marker, or a list of names when other markers of the
+        /// same map cover it; taps on markers not in the list change nothing here.
+        /// </summary>
+        public static void MarkerClick(object sender, GoogleMap.MarkerClickEventArgs e)
+        {
+            var tapped = FindMarker(e.Marker);
+            if (tapped == null)
+                return;
+
+            var stack = GetMarkerStack(tapped);
+            if (stack.Count > 1)
+                ShowStackChooser(stack);
+            else
+                tapped.marker.ShowInfoWindow();
+        }
+
+        /// <summary>
+        /// Finds the stored entry of a map marker by Equals; null when the marker is not stored.
+        /// </summary>
+        private static UserMarker FindMarker(Marker marker)
+        {
             if (markers != null)
             {
                 foreach (var item in markers)
                 {
-                    if (item.marker.Equals(e.Marker))
-                    {
-                        MRunOnUiThread.Run((Activity)_context, () =>
-                            {
-                                ColleguePopup.ShowColleguePopup(_context, item.us);
-                            }, "InfoWindowClick ShowColleguePopup", true); 
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows the info window of the tapped marker when it belongs to a stored UserMarker; taps
-        /// on markers not in the list change nothing here.
-        /// </summary>
-        public static void MarkerClick(object sender, GoogleMap.MarkerClickEventArgs e)
-        {
-            if (markers != null)
-            {
-                foreach (var item in markers)
-                {
-                    if (item.marker.Equals(e.Marker))
-                    {
-                        item.marker.ShowInfoWindow();
-                    }
-                }
-            }
+                    if (item.marker.Equals(marker))
+                        return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the tapped entry and all entries of the same map that are less than half an
+        /// icon away from it on the screen. The tapped one comes first, the others by distance.
+        /// </summary>
+        private static List<UserMarker> GetMarkerStack(UserMarker tapped)
+        {
+            var stack = new List<UserMarker>();
+            stack.Add(tapped);
+            if (tapped.map == null)
+                return stack;
+
+            var projection = tapped.map.Projection;
+            var center = projection.ToScreenLocation(tapped.marker.Position);
+            int reach = LayoutHelper.FromDp(_context, MarkerPicSize) / 2;
+
+            var hits = new List<KeyValuePair<int, UserMarker>>();
+            foreach (var item in markers)
+            {
+                if (item == tapped || item.map == null || !item.map.Equals(tapped.map))
+                    continue;
+
+                var point = projection.ToScreenLocation(item.marker.Position);
+                int dx = Math.Abs(point.X - center.X);
+                int dy = Math.Abs(point.Y - center.Y);
+                if (dx < reach && dy < reach)
+                    hits.Add(new KeyValuePair<int, UserMarker>(dx * dx + dy * dy, item));
+            }
+
+            foreach (var hit in hits.OrderBy(h => h.Key))
+            {
+                // One row per user, even when the same user was placed twice.
+                if (!stack.Any(s => SameUser(s, hit.Value)))
+                    stack.Add(hit.Value);
+            }
+            return stack;
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the names and opens the info window of the picked one.
+        /// </summary>
+        private static void ShowStackChooser(List<UserMarker> stack)
+        {
+            var activity = (Activity)_context;
+            var names = stack.Select(m => m.us.Name ?? string.Empty).ToArray();
+
+            activity.RunOnUiThread(() =>
+                {
+                    if (activity.IsFinishing)
+                        return;
+
+                    var builder = new AlertDialog.Builder(activity);
+                    builder.SetItems(names, (s, args) =>
+                        {
+                            var current = FindCurrentMarker(stack[args.Which]);
+                            if (current != null)
+                                current.marker.ShowInfoWindow();
+                        });
+                    builder.Show();
+                });
+        }
+
+        /// <summary>
+        /// The markers may be rebuilt while the names are shown, so the picked entry is looked up
+        /// again by its user and map; null when that user has no marker any more.
+        /// </summary>
+        private static UserMarker FindCurrentMarker(UserMarker picked)
+        {
+            if (markers == null)
+                return null;
+            if (markers.Contains(picked))
+                return picked;
+
+            return markers.FirstOrDefault(m => m.map != null && m.map.Equals(picked.map) && SameUser(m, picked));
+        }
+
+        private static bool SameUser(UserMarker a, UserMarker b)
+        {
+            return a.us.userid != null && a.us.userid.Equals(b.us.userid);
         }
 
 
@@ -323,11 +419,18 @@
         }
 
         /// <summary>
-        /// Removes every marker from the map but leaves the static markers list as it is.
+        /// Removes every marker from the map and its entries from the static markers list; entries
+        /// of other maps stay.
         /// </summary>
         public static bool ClearMap(ref GoogleMap mMap)
         {
             mMap.Clear();
+            if (markers != null)
+            {
+                // A ref parameter cannot be used inside the lambda.
+                var map = mMap;
+                markers.RemoveAll(m => m.map != null && m.map.Equals(map));
+            }
             return true;
         }
 
@@ -355,7 +458,7 @@
             {
                 // The standard marker carries only the position: the title, snippet and icon
                 // prepared above are not used, and this add is outside the try below.
-                var m = new UserMarker(mMap.AddMarker(new MarkerOptions().SetPosition(p1)), vstatus);
+                var m = new UserMarker(mMap.AddMarker(new MarkerOptions().SetPosition(p1)), vstatus, mMap);
                 markers.Add(m);     
             }
             else
@@ -363,7 +466,7 @@
                 if (addpic)
                 {
                     // Picture icons are 50 dp square, converted to pixels for the bitmap size.
-                    int width = LayoutHelper.FromDp(context, 50);
+                    int width = LayoutHelper.FromDp(context, MarkerPicSize);
                     var bitmap = BitmapDescriptorFactory.FromBitmap(AndroidHelpers.GetUserStatusPic(context, vstatus, width, width, false));
 
                     if (bitmap != null)
@@ -380,7 +483,7 @@
 
                 try
                 {
-                    var m = new UserMarker(mMap.AddMarker(markeroptions), vstatus);
+                    var m = new UserMarker(mMap.AddMarker(markeroptions), vstatus, mMap);
                     if (focuser)
                     {
                         m.marker.ShowInfoWindow();
@@ -433,11 +536,16 @@
         {
             public Marker marker;
             public UserStatus us;
-
-            public UserMarker(Marker _marker, UserStatus _us)
+            /// <summary>
+            /// Map the marker was placed on; without it the marker never counts as covered.
+            /// </summary>
+            public GoogleMap map;
+
+            public UserMarker(Marker _marker, UserStatus _us, GoogleMap _map = null)
             {
                 marker = _marker;
                 us = _us;
+                map = _map;
             }
         }
     }
